A validation error whose media engine code has no public counterpart is reported as NullPointer, so it looks exactly like a genuine null pointer error and sends people hunting for a missing reference. Such errors should read as InvalidValue; genuine null pointer errors must stay NullPointer.

getValidationErrorCode translates a DVValidationErrorCode into the public ValidationErrorCode. The DVVE_NullPointer case returns NullPointer, and the default branch returns the same thing. The summary even documents that as intended. The effect is that a code the switch does not know, probably one added by a newer media engine, comes out as a specific claim that some pointer was null. Nothing in the input supports that claim, and whoever reads the result cannot tell it from a real null pointer.

I want the fallback to say only what is actually known: the engine rejected something during validation. InvalidValue is the broadest public code that fits. A dedicated unknown member would separate the cases more cleanly, but it means extending the public enumeration, and any consumer that switches over it would then have to cope with a new member. Throwing from the default branch is worse, because reading an error's code would itself fail while somebody is trying to report the error. The cost of my choice is that an unlisted code now shares its result with DVVE_InvalidValue, so the comment should admit that.

Take a code with no case of its own, say 9999 cast to DVValidationErrorCode, assuming the engine gives that number no listed meaning. Today it yields NullPointer; afterwards it yields InvalidValue. DVVE_NullPointer has its own case above the default, so it yields NullPointer both before and after. The same holds for DVVE_AlreadyExists, which never reaches the fallback.

The method is public and static, so anyone calling it directly notices the new result for unlisted codes; the signature stays as it is. The error container fills its list with entities built by CreateTypedErrorEntity, so its consumers probably see the difference through each entity's code. It still has to be checked that none of them relies on NullPointer as a catch-all. A test should pin an unlisted number to InvalidValue and DVVE_NullPointer to NullPointer, so that the two cannot quietly merge again. The summary has to change too, since it promises the old fallback.

@@ -150,8 +150,10 @@
         }
 
         /// <summary>
-        /// Maps each media engine code to the public code of the same name. Any unlisted value
-        /// falls back to NullPointer, the same as DVVE_NullPointer.
+        /// Maps each media engine code to the public code of the same name. NullPointer is
+        /// returned for DVVE_NullPointer only.
+        /// Any unlisted value falls back to InvalidValue, the same as DVVE_InvalidValue, so a
+        /// caller cannot tell those two apart from the result alone.
         /// </summary>
         public static ValidationErrorCode getValidationErrorCode(DVValidationErrorCode code)
         {
@@ -184,7 +186,10 @@
                 case DVValidationErrorCode.DVVE_NullPointer:
                     return ValidationErrorCode.NullPointer;
                 default:
-                    return ValidationErrorCode.NullPointer;
+                    // The engine rejected something for a reason this mapping does not know.
+                    // Report it as a general validation failure and not as a null pointer,
+                    // which would point the caller at the wrong cause.
+                    return ValidationErrorCode.InvalidValue;
             }
         }
 
